DoQuery and DoStoredProc hand their whole text to the server as one batch, so a script written for the usual SQL tools, with GO on lines of its own between batches, cannot run through them. Today such scripts have to be cut up by hand. Let every DoQuery overload and DoStoredProc accept these scripts, running the batches in order and stopping at the first that fails. A GO inside a string, quoted name or comment must not count, and the timeout should apply to each batch. Text without separators must run exactly as now.

All three DoQuery overloads and DoStoredProc end the same way: they build a SqlCommand from the caller's string and call ExecuteNonQuery once. Whatever the string holds therefore goes to SQL Server as a single batch. That suits one statement, or several that can live together, but it does not suit a script saved from a query tool, where batches are divided by lines that say only GO.

The cause is that GO is not Transact-SQL at all. The client tools recognise it, cut the script there and never send it. SqlCommand does no such thing, so the word reaches the server's parser as a stray identifier. Usually that is a syntax error for the whole text. In a few positions it is worse, because the parser can accept it: after a bare EXEC of a procedure, an unquoted word on the next line is read as an argument.

These methods are a natural place for scripts. The overload that takes only a query, a Timeout and para_bool can switch the connection to master before it runs, and its limit defaults to 600 seconds, which points to maintenance work and not to small updates. Some statements, CREATE PROCEDURE for one, must also stand first in their batch, so simply deleting the GO lines from a script is not a general answer.

I want the separation done here and not in the callers. Forms across the program each build their own DBConnect, and if each one cut its own scripts, the rules for strings and comments would be written several times and would drift. Separate calls to these methods are also not equivalent to one script, since session state such as a temp table is meant to carry from one batch to the next on the same open connection.

The tempting short form is a regular expression that splits on lines equal to GO. I reject it because it changes text that is valid today. A multi-line string literal or a block comment can contain a line that says GO, and a blind split would cut the literal in half. Recognising the separator needs a small scanner that knows whether a line begins inside something that is still open.

The scanner needs very little state: the character that closes the current literal or quoted name, and the nesting depth of block comments. Single quotes, double quotes and square brackets all escape their closing character by doubling it, so one rule covers the three. SQL Server nests block comments, so a flag is not enough and a counter is needed. A double dash ends the scan of its line, which keeps an apostrophe in a line comment from appearing to open a string.

Take the text CREATE TABLE #t (id int), then a line GO, then INSERT INTO #t VALUES (1), passed to the parameterless overload. Under the present lines all three lines form one command and the server rejects it, so nothing is created. Under the new ones the first command is the CREATE TABLE line and the second is the INSERT, both on the same connection, and the temp table is still there when the second one runs.

Now take UPDATE Notes SET Body = 'first, a line GO, and second' WHERE id = 1. Today this works and stores a three-line value. In the new code the first line leaves the closing character set to a single quote, so the GO line is not tested as a separator, and the quote on the last line closes the literal. The result is one batch, identical to the input, and the stored value does not change.

Text with no separator has to come out untouched, including its line endings and surrounding white space, so I take substrings of the original and never rebuild it from trimmed lines. Blank stretches between two separators, or after a trailing one, are dropped, because an empty CommandText makes ExecuteNonQuery throw. If nothing else was collected, the remainder is still passed on even when blank, so an empty query keeps failing as it does now and does not quietly succeed.

I reuse the same SqlCommand and replace only its CommandText for each batch. Two of the DoQuery overloads bind parameters, and a SqlParameter cannot belong to two commands at once, so making a new command per batch would mean copying them. Reuse gives every batch the same parameters and the same timeout. One limit follows: SQL Server runs parameterised text in its own scope, so a temp table made in one batch of such a call is gone by the next. Scripts that need one belong in a call that binds nothing.

The timeout changes meaning only for separated scripts. CommandTimeout applies to each execution, so with the default of 600 a script of three batches may take up to ten minutes for each of them. That matches how query tools apply their own limit, and sharing one budget across the batches would need a clock for little gain. The comment beside the assignment should say so, as it now speaks of ten minutes without qualification.

Failure deserves care. An exception from any batch leaves the loop and reaches the catch that is already there, so later batches do not run. Earlier ones stay applied, which is new, because today a script with separators normally fails as a whole before doing anything. I do not wrap the run in a transaction, since statements such as BACKUP and RESTORE DATABASE refuse to run inside one. In DoStoredProc, which discards exceptions, a half-finished script gives the caller no sign, just as any failure there gives none now.

I keep the separator strict: the word alone on its line, in any letter case, with white space allowed around it. The repeat form with a number after GO is not recognised and still goes to the server as text. The one accepted input that is read differently is a lone GO line outside any quotes that the server happened to take as an alias or an argument. I expect nobody relies on that. Signatures and return types stay as they are, so existing calls still compile. The summary on DoStoredProc, which says that the text must be a valid batch, needs widening.

Tests can pin the splitting through a scratch database. They should cover a script with two separators, lower-case go with trailing spaces, Windows line endings, and a GO line inside a string, inside a bracketed name and inside a nested comment. Doubled quotes and an apostrophe in a line comment should come just before a real separator, as those are the likeliest places for the state to go wrong. One more case should fail in the middle batch and check that the first took effect and the third did not.

@@ -11,6 +11,7 @@
 #region Uses
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -259,10 +260,10 @@
                     doQueryCommand.Parameters.AddWithValue("@para_2_string", para_string_2);
 
                     // `CommandTimeout` is in seconds, so the default 600 allows ten minutes, and 0
-                    // waits without limit.
+                    // waits without limit. The limit applies to each batch of `query` on its own.
                     doQueryCommand.CommandTimeout = Timeout;
 
-                    doQueryCommand.ExecuteNonQuery();
+                    ExecuteBatches(doQueryCommand);
                 }
                 catch (Exception ex)
                 {
@@ -304,7 +305,7 @@
 
                     doQueryCommand.Parameters.AddWithValue("@para_4_string", para_string_4);
 
-                    doQueryCommand.ExecuteNonQuery();
+                    ExecuteBatches(doQueryCommand);
                 }
                 catch (Exception ex)
                 {
@@ -333,9 +334,10 @@
 
                     var doQueryCommand = new SqlCommand(query, connection);
 
+                    // Applies to each batch of `query` on its own.
                     doQueryCommand.CommandTimeout = Timeout;
 
-                    doQueryCommand.ExecuteNonQuery();
+                    ExecuteBatches(doQueryCommand);
                 }
                 catch (Exception ex)
                 {
@@ -350,7 +352,8 @@
 
         /// <summary>
         /// The `StoredProc` string runs as plain command text because `CommandType` is not changed.
-        /// A call must therefore be valid as a SQL batch.
+        /// A call must therefore be valid as a SQL batch, or as several batches separated by lines
+        /// that hold only GO. `Timeout` applies to each batch on its own.
         /// </summary>
         public void DoStoredProc(bool para_bool, string StoredProc, int Timeout = 600)
         {
@@ -367,8 +370,9 @@
 
                     doQueryCommand.CommandTimeout = Timeout;
 
-                    // Exceptions are caught and discarded, so callers get no sign of failure.
-                    doQueryCommand.ExecuteNonQuery();
+                    // Exceptions are caught and discarded, so callers get no sign of failure, even
+                    // when only some of the batches have run.
+                    ExecuteBatches(doQueryCommand);
                 }
                 catch
                 {
@@ -378,6 +382,110 @@
                     var success = CloseConnection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the text of `command` batch by batch on its open connection. A failing batch
+        /// throws, so the batches after it do not run, while the ones before it stay applied.
+        /// </summary>
+        private static void ExecuteBatches(SqlCommand command)
+        {
+            foreach (var batch in SplitBatches(command.CommandText))
+            {
+                // Parameters and timeout stay on the command, so every batch gets the same ones.
+                command.CommandText = batch;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Cuts `script` at the lines that hold only GO, in any letter case. Such a line inside a
+        /// string, a quoted name or a block comment is ordinary text and does not separate.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            var batchStart = 0;
+            var position = 0;
+            // Block comments nest in SQL Server, so their depth is counted.
+            var commentDepth = 0;
+            // The character that ends the open string or quoted name, '\0' when none is open.
+            var closing = '\0';
+
+            while (position < script.Length)
+            {
+                var newLine = script.IndexOf('\n', position);
+                var lineEnd = newLine < 0 ? script.Length : newLine + 1;
+
+                if (closing == '\0' && commentDepth == 0 &&
+                    string.Equals(script.Substring(position, lineEnd - position).Trim(), "GO",
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    var batch = script.Substring(batchStart, position - batchStart);
+                    if (!string.IsNullOrWhiteSpace(batch))
+                        batches.Add(batch);
+
+                    batchStart = lineEnd;
+                    position = lineEnd;
+                    continue;
+                }
+
+                for (; position < lineEnd; position++)
+                {
+                    var current = script[position];
+                    var next = position + 1 < lineEnd ? script[position + 1] : '\0';
+
+                    if (commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/')
+                        {
+                            commentDepth--;
+                            position++;
+                        }
+                        else if (current == '/' && next == '*')
+                        {
+                            commentDepth++;
+                            position++;
+                        }
+                    }
+                    else if (closing != '\0')
+                    {
+                        // A doubled closing character is an escaped one and ends nothing.
+                        if (current == closing && next == closing)
+                            position++;
+                        else if (current == closing)
+                            closing = '\0';
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        // The rest of the line is a comment.
+                        break;
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        position++;
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        closing = current;
+                    }
+                    else if (current == '[')
+                    {
+                        closing = ']';
+                    }
+                }
+
+                position = lineEnd;
+            }
+
+            // Without any batch so far the remainder is kept even when blank, so that an empty
+            // query still fails in `ExecuteNonQuery`.
+            var remainder = script.Substring(batchStart);
+            if (batches.Count == 0 || !string.IsNullOrWhiteSpace(remainder))
+                batches.Add(remainder);
+
+            return batches;
         }
 
         #endregion
